The Google providers can only list a whole collection by date. There is no way to ask for just the items stored under one parent, such as the files in a folder or the contacts in a group, and no way to get everything below a parent at any depth. Each provider has to fetch the whole collection and sort it out itself. Both listings should be available to all four providers.

The shared `List` helper always passes `null` as the parent argument to `this.Store.List`. That call already accepts a parent, but nothing in this class lets a provider use it. Passing `null` presumably means "no parent restriction", since every caller gets the whole collection that way today. Something like `DocumentProvider` builds its folder view from `List(Folders, null, null)` and then works out the structure itself. The store can clearly narrow by parent, yet the helper throws that ability away.

The smallest honest fix is to let `List` take the parent as an optional last parameter and forward it instead of the literal `null`. Putting it last with a default of `null` keeps every current call compiling and behaving the same. Calls such as `List(Events, ProviderQuery.From, ProviderQuery.To)` and `List(Groups, null, null)` still reach the store with a `null` parent. The summary comment has to change with it, because it promises every item of the collection, and that only holds when no parent is given.

A one-level filter does not cover folder trees, which is where a parent matters most. I also want a helper that gathers everything below a parent, at any depth. I could recurse by hand in each provider, but the tree walk belongs next to the store access, so it goes into this base class. I will walk level by level with a queue. Each level comes back from the store oldest first for each parent, so the result is ordered by depth and then, within each level, by parent and then by date, which I can state plainly. The walk does not filter by date. A date filter applied per level would silently hide the children of an out-of-range folder, which is a surprising result.

There are three edge cases. First, a `null` parent would turn the first lookup into a whole-collection listing, so the walk returns an empty list for it. Second, a child without an `Id` cannot be a parent, so it is collected but never queued; queuing it would again mean `null` and list everything. Third, stored data could form a cycle, for example A under B and B under A. A `HashSet` of seen IDs, seeded with the starting parent, makes sure every item is visited once and the loop ends. No existing call changes behaviour, and the exceptions and error codes stay as they are.

Take folders A with parent "r", B with parent A, and C with parent "x". Today `List(Folders, null, null)` gives A, B and C, and the caller has to untangle them. With the new parameter, `List(Folders, null, null, "r")` gives only A, and the walk from "r" gives A then B, never C. If B were also stored as the parent of A, the walk would still give A and B once each and stop. A test should pin down that a `null` parent still returns everything through `List` and nothing through the walk, and that a cycle terminates.

@@ -27,11 +27,12 @@
         }
 
         /// <summary>
-        /// Every item of the collection dated From to To (inclusive), oldest first.
+        /// Every item of the collection dated From to To (inclusive), oldest first; with a
+        /// ParentID, only the items stored directly under that parent.
         /// </summary>
-        protected List<TenantItem> List(string Collection, DateTime? From, DateTime? To)
+        protected List<TenantItem> List(string Collection, DateTime? From, DateTime? To, string ParentID = null)
         {
-            return this.Store.List(this.UserEmailID, Collection, null, From, To);
+            return this.Store.List(this.UserEmailID, Collection, ParentID, From, To);
         }
 
         /// <summary>
@@ -66,6 +67,39 @@
             return Stored;
         }
 
+        /// <summary>
+        /// Every item stored under the parent at any depth, level by level and each level oldest
+        /// first; none for no parent. An item met a second time is skipped, so a cycle of parents
+        /// cannot loop.
+        /// </summary>
+        protected List<TenantItem> ListBelow(string Collection, string ParentID)
+        {
+            List<TenantItem> Found = new List<TenantItem>();
+            if (ParentID == null)
+            {
+                return Found;
+            }
+            HashSet<string> Seen = new HashSet<string> { ParentID };
+            Queue<string> Pending = new Queue<string>();
+            Pending.Enqueue(ParentID);
+            while (Pending.Count > 0)
+            {
+                foreach (TenantItem Child in this.List(Collection, null, null, Pending.Dequeue()))
+                {
+                    if (Child.Id == null)
+                    {
+                        Found.Add(Child);
+                    }
+                    else if (Seen.Add(Child.Id))
+                    {
+                        Found.Add(Child);
+                        Pending.Enqueue(Child.Id);
+                    }
+                }
+            }
+            return Found;
+        }
+
         protected static string NewID()
         {
             return Guid.NewGuid().ToString("N");
